On the album detail screens, the cover, title and release year only react when the app bar reaches one of its two ends. While it is partly collapsed they keep whatever state they had: full strength until the very last pixel on the way up, and missing until the bar is fully open on the way down. Make the header fade follow the scroll position in both directions, with the text disappearing before the cover. Fully expanded must still show everything and fully collapsed must still hide it. An app bar with nothing to scroll must leave the header visible.

The offset handler treats the app bar as if it had two positions. It compares the absolute offset with TotalScrollRange and starts animations to alpha 0 when they match, and otherwise starts animations to alpha 1 when the offset is exactly 0. Everything in between falls through both branches, and the comment above them says so. The header's look therefore depends on which end was touched last, not on where the bar is now.

With a scroll range of 300, take an offset of -150, which is half way. The first test computes 150 - 300, which is not 0, and the second fails because the offset is not 0, so nothing happens. If the user came from the expanded end, the cover, title and year stay at full strength. If they came from the collapsed end, the same three views stay invisible, and they remain so at -1 as well. One scroll position gives two different screens, and that is the awkward part for someone who opens the bar only part of the way.

There is a second problem in the same condition. When TotalScrollRange is 0, an offset of 0 satisfies the first test, because 0 - 0 is 0, so the header is told to fade out. The branch that would show it is an else and is never reached. A bar with no travel is fully expanded by any sensible reading, so hiding its header is wrong. Any new calculation also has to deal with that case explicitly, since dividing by the range is the obvious next step.

I want the alpha to be a pure function of the offset and the range. First I turn the two integers into a collapsed fraction, 0 for expanded and 1 for collapsed, and then map that fraction to an alpha over a fade interval. No memory of the previous position is needed, so scrolling up and scrolling down pass through the same values, and a jump straight to some offset gives the right result without having visited either end.

The smaller alternative is to keep the animations and replace the two end tests with a threshold, say half way. That removes the dependence on the last end touched, but the header still switches abruptly relative to the finger, and each offset event on one side of the threshold would start the animators again. Setting Alpha directly suits a value that already arrives as a stream of scroll positions: the movement itself provides the smoothness, and an animation chasing it would only lag behind.

I use two intervals. Both begin at a quarter of the travel, so a small nudge of the list leaves the header untouched. The title and release year finish at three quarters, and the cover finishes only at full collapse. Half-transparent text is harder to read than a half-transparent picture, so it makes sense for the text to spend less of the travel in that state. The three limits become named constants next to the view fields, which keeps the tuning out of the arithmetic.

Worked through with the same range of 300, an offset of -150 gives a fraction of 0.5. The text alpha is (0.75 - 0.5) / 0.5, which is 0.5, and the cover alpha is (1 - 0.5) / 0.75, about 0.67. At -225 the fraction is 0.75, so the text is at 0 while the cover still has about a third of its strength. At 0 all three are at 1 and at -300 all three are at 0, so the two ends settle on the same values as they do today.

The edges need care. The fraction is computed in floating point, because integer division of 150 by 300 would give 0 and keep the header visible until the very end. It is capped at 1 in case the reported offset briefly exceeds the range. A range of 0 or less returns 0 before any division, which keeps the header at full alpha. Inside the fade calculation the comparisons at both limits are inclusive, so the division only runs strictly between them and the result cannot leave the span from 0 to 1.

For subclasses, the protected fields and ShowPopup keep their names and types. StreamingAlbumDetailFragment and StreamingPlaylistDetailFragment both call the base OnCreateView first, and that order goes on working. What does change is that the base now writes the alpha of three shared views on every offset event, including mid-scroll. A subclass that runs its own alpha animation on the cover, perhaps when an image loads, would compete with it. That still has to be checked, and the class summary should state who owns the alpha.

The descriptive comments have to move along with the behaviour. The overview at the top says the fade happens when the bar is fully collapsed or fully expanded, and the comment in the handler says the alpha only switches at the two ends. Both become false, so I rewrite them, keeping the 300 example in the handler because it explains the sign of the offset well.

A test should pin down the mapping at offsets 0, -75, -150, -225 and -300 for a range of 300: the text at 1, 1, 0.5, 0 and 0, and the cover at 1, 1, about 0.67, about 0.33 and 0. It should reach -150 from both ends and expect identical values, since that is the case the present handler gets wrong. A range of 0 with an offset of 0 should leave all three views at 1. On a device, I would also drag slowly and stop part way, to judge whether the quarter and three-quarter limits feel right.

@@ -3,8 +3,8 @@
  * the header views, cover, play button and track list in protected fields, and wires the back
  * button, the app bar offset and the more button. Subclasses call the base first and then fill
  * these fields with album data. They also supply ShowPopup, which the more button invokes. As the
- * collapsing app bar scrolls, the cover, title and release year fade out when it is fully
- * collapsed and fade back in when it is fully expanded.
+ * collapsing app bar scrolls, the cover, title and release year fade in step with its position:
+ * fully visible when it is expanded, gone when it is fully collapsed, the text before the cover.
  */
 using System;
 using Android.OS;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Subclasses must call base.OnCreateView before touching the protected view fields, which stay
-    /// null until it runs.
+    /// null until it runs. The base sets the alpha of cover, title and releaseYear each time the app
+    /// bar reports its offset, so subclasses should leave that property alone.
     /// </summary>
     public abstract class AlbumDetailsBaseFragment : Fragment
     {
@@ -38,6 +39,13 @@
         protected AppBarLayout appBar;
         protected ImageView backButton;
         protected ImageView more;
+
+        // Limits of the header fade, as fractions of the app bar's scroll range: 0 is fully expanded
+        // and 1 is fully collapsed. The text is gone before the cover, because half-transparent
+        // text is hard to read.
+        private const float HeaderFadeStart = 0.25f;
+        private const float TextFadeEnd = 0.75f;
+        private const float CoverFadeEnd = 1f;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -74,24 +82,39 @@
             var layout = sender as AppBarLayout;
             if (layout == null)
                 return;
-            var offset = e.VerticalOffset;
 
             // VerticalOffset is 0 when the app bar is fully expanded and reaches -TotalScrollRange
-            // when fully collapsed. For example, with a range of 300, an offset of -300 gives 300
-            // - 300 = 0 and hides the header. Offsets in between match neither branch, so the
-            // alpha only switches at the two ends.
-            if (Math.Abs(offset) - layout.TotalScrollRange == 0)
-            {
-                cover.Animate().Alpha(0);
-                title.Animate().Alpha(0);
-                releaseYear.Animate().Alpha(0);
-            }
-            else if (offset == 0)
-            {
-                cover.Animate().Alpha(1);
-                title.Animate().Alpha(1);
-                releaseYear.Animate().Alpha(1);
-            }
+            // when fully collapsed. For example, with a range of 300, an offset of -150 is half
+            // way. The alpha is set directly, without an animation, so it keeps up with the scroll.
+            var collapsed = GetCollapsedFraction(e.VerticalOffset, layout.TotalScrollRange);
+            var textAlpha = GetFadeAlpha(collapsed, HeaderFadeStart, TextFadeEnd);
+
+            cover.Alpha = GetFadeAlpha(collapsed, HeaderFadeStart, CoverFadeEnd);
+            title.Alpha = textAlpha;
+            releaseYear.Alpha = textAlpha;
+        }
+
+        /// <summary>
+        /// Returns how far the app bar is collapsed, from 0 (expanded) to 1 (collapsed).
+        /// </summary>
+        private static float GetCollapsedFraction(int verticalOffset, int scrollRange)
+        {
+            // An app bar with nothing to scroll always counts as expanded.
+            if (scrollRange <= 0)
+                return 0f;
+            return Math.Min(1f, Math.Abs(verticalOffset) / (float)scrollRange);
+        }
+
+        /// <summary>
+        /// Returns 1 up to fadeStart, 0 from fadeEnd on, and a linear blend in between.
+        /// </summary>
+        private static float GetFadeAlpha(float collapsed, float fadeStart, float fadeEnd)
+        {
+            if (collapsed <= fadeStart)
+                return 1f;
+            if (collapsed >= fadeEnd)
+                return 0f;
+            return (fadeEnd - collapsed) / (fadeEnd - fadeStart);
         }
 
         /// <summary>
